In SectionCard, the code that silences the card's own writes to the tab strip and to SelectedIndex is written out by hand in four places: building the tabs, selecting a tab in the strip, writing the index back, and re-adding the strip's items. Each repeats the same sequence of setting a flag, doing the work and clearing the flag in a finally. The repetition hides the few lines that matter, and a future copy could easily forget the clearing. Please state that rule once and have all four places rely on it, with no change in behaviour for users of the card.

The card writes to two things that also report back to it: the NavigationView called TabNav and its own SelectedIndex property. To keep from reacting to itself, it sets _updatingStrip or _syncingIndex before such a write and clears it afterwards. BuildTabs, SelectInStrip and ResetStrip do this with the first flag, SyncIndex with the second, and each one spells out the same assignment, try and finally.

The cost is mostly in reading. SelectInStrip needs eight lines around a single assignment to TabNav.SelectedItem, and SyncIndex needs about as many around a single assignment to SelectedIndex. The finally is the important part, because a flag left set would make the card ignore real input from then on. That makes it a poor thing to keep in four copies, where the next method that touches the strip has to reproduce it correctly.

I want one private helper, RunFlagged, that takes the flag by reference and the work as an Action. It sets the flag, runs the work and clears the flag in a finally. Both flags are plain bool fields, so passing them by ref is legal, and the lambdas only capture the card and, in SelectInStrip, the tab. The helper can be static because it touches nothing but its two arguments.

A separate wrapper per flag would read slightly shorter at the call sites, but it would leave two copies of the very pattern I am trying to state once. A disposable guard used with a using statement is another option, yet it needs an extra type that holds a way back to the field, which is heavier than the problem deserves. Merging the two flags into one is not an option I would take: they silence different handlers, and SyncIndex runs within Select, which BuildTabs calls while _updatingStrip is set. With one shared flag, the inner call would clear it for the outer block too.

BuildTabs needs the most care, because its block has an early return for the case without tabs. Today that return leaves the whole method, so the finally clears the flag and ScheduleHeaderFit at the bottom is never reached. Once the block is a lambda, the same return leaves only the lambda and execution carries on to the bottom of BuildTabs. I therefore make the last call conditional on _tabs.Count being greater than zero, and I say so in the comment on the no-tabs branch, since a return that does not leave the method is easy to misread.

Take a card whose Tabs has just been emptied after loading. Under the present lines, _tabs.Count is 0, the branch hides the strip, shows Body, returns, and no fit is requested. Under the new lines the branch does the same work, the return ends the block, RunFlagged clears _updatingStrip, and the test 0 > 0 is false, so again no fit is requested. With three tabs, both versions select the active tab, clear the flag and then call ScheduleHeaderFit once.

SyncIndex is simpler to follow with values. If _selectedTab is the second of three tabs, IndexOf gives 1 and SelectedIndex is set to 1 while _syncingIndex is true, both before and after. If _selectedTab is null the value is -1, and if the tab has left the list IndexOf also yields -1. The expression moves into the lambda as it stands, so the only thing that differs is who sets and clears the flag around it.

Nesting deserves a thought, because Select can raise SelectionChanged from inside the block in BuildTabs, and a subscriber may set SelectedIndex in response and probably end up in SelectInStrip. Today the inner finally sets _updatingStrip to false rather than to its former value, and the outer one does so again later. Saving and restoring the old value would look tidier, but it would alter when the strip starts listening again in that nested case. I keep the plain clear and note it on the helper, so nobody assumes that the flag is still set after a nested use.

There is one corner where the new condition is evaluated at a different moment. If a subscriber adds a tab while the empty card is announcing its lost selection, the outer BuildTabs finds a count above zero and requests a fit, where today it would have returned. The nested rebuild will already have asked for one, so at worst a second request follows the first. Whether the later request simply replaces the earlier one still has to be checked in ScheduleHeaderFit, but the labels should come out the same, because the fit is computed from the current state.

Callers should notice nothing. Elsewhere in the program a card selector clears Tabs on a card, sets Body and Title, or adds tabs one at a time, and the editors create cards with just a Body, or with a Title as well. All of that goes through public members whose signatures I leave alone, and the helper is private. If the work throws, the exception still travels out through the finally with the flag cleared, exactly as it does now.

ResetStrip carries over with its order intact: the items are copied, the strip is cleared, the items are added back, and the former selection is restored, all while the flag is set. The comment above BuildTabs' last call speaks of the finally block, which will no longer be there to see, so I reword it to refer to the flagged block. The extra delegate per call is negligible next to laying out a strip.

For tests, I would pin down the points where the rewrite could slip. Emptying Tabs on a loaded card should show Body, leave SelectedIndex at -1 and raise SelectionChanged once if a tab had been selected. Setting SelectedIndex from 0 to 2 on a card with three tabs should raise the event once, not twice. Afterwards, picking a tab in the strip must still move SelectedIndex, which shows that _updatingStrip has not been left set.

@@ -245,8 +245,7 @@
 
         private void BuildTabs()
         {
-            _updatingStrip = true;
-            try
+            RunFlagged(ref _updatingStrip, () =>
             {
                 // Detaches each tab's Icon element from the old item before the new items below
                 // reuse the same element.
@@ -255,6 +254,8 @@
 
                 // No tabs: hide the strip, show Body and Title, and clear the selection, which
                 // sets SelectedIndex to -1 and raises SelectionChanged if a tab had been selected.
+                // The return ends only this flagged block, not BuildTabs, so the fit requested
+                // after the block checks for tabs itself.
                 if (_tabs.Count == 0)
                 {
                     TabNav.Visibility = Visibility.Collapsed;
@@ -289,14 +290,11 @@
 
                 TabNav.SelectedItem = ItemFor(active);
                 Select(active);
-            }
-            finally
-            {
-                _updatingStrip = false;
-            }
-
-            // Queued after the finally block, so the flag is already cleared.
-            ScheduleHeaderFit();
+            });
+
+            // Queued after the flagged block, so the flag is already cleared. Without tabs there
+            // are no headers to fit.
+            if (_tabs.Count > 0) ScheduleHeaderFit();
         }
 
         private void UpdateTitle()
@@ -326,15 +324,7 @@
 
         private void SelectInStrip(SectionCardTab tab)
         {
-            _updatingStrip = true;
-            try
-            {
-                TabNav.SelectedItem = ItemFor(tab);
-            }
-            finally
-            {
-                _updatingStrip = false;
-            }
+            RunFlagged(ref _updatingStrip, () => TabNav.SelectedItem = ItemFor(tab));
 
             Select(tab);
         }
@@ -358,15 +348,27 @@
 
         private void SyncIndex()
         {
-            _syncingIndex = true;
+            // IndexOf gives -1 if the tab is no longer in the list.
+            RunFlagged(ref _syncingIndex, () =>
+                SelectedIndex = _selectedTab == null ? -1 : _tabs.IndexOf(_selectedTab));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> with <paramref name="flag"/> set, so the handler that
+        /// checks the flag ignores what the update raises. The flag is cleared even if the update
+        /// throws. It is cleared rather than restored, so after a nested use of the same flag the
+        /// rest of the outer update runs with it off.
+        /// </summary>
+        private static void RunFlagged(ref bool flag, Action update)
+        {
+            flag = true;
             try
             {
-                // IndexOf gives -1 if the tab is no longer in the list.
-                SelectedIndex = _selectedTab == null ? -1 : _tabs.IndexOf(_selectedTab);
+                update();
             }
             finally
             {
-                _syncingIndex = false;
+                flag = false;
             }
         }
 
@@ -438,8 +440,7 @@
         // Re-adding the items makes the NavigationView lay its row out again from scratch.
         private void ResetStrip()
         {
-            _updatingStrip = true;
-            try
+            RunFlagged(ref _updatingStrip, () =>
             {
                 // The items are copied before Clear, and the selection is restored while the flag
                 // hides the resulting events.
@@ -450,11 +451,7 @@
                 foreach (var item in items) TabNav.MenuItems.Add(item);
 
                 TabNav.SelectedItem = selected;
-            }
-            finally
-            {
-                _updatingStrip = false;
-            }
+            });
         }
 
         // Every width in the strip's row that is not an item's own.
